The browse button for the report directory ignores what its text box already holds, so the folder browser opens at its default location every time. The template folder browser does better, but it jumps back to the project folder when the entered folder is missing, and without an open project it ignores the entry. Both browsers should open at the entered folder or its nearest existing parent, and fall back to the project folder if the entry gives no usable path. For the report directory, placeholders should count as the preview shows them. Confirming the folder its entry already means must leave that text unchanged.

Two buttons on the report tab open a `FolderBrowserDialog`, and they treat the existing entry very differently. `buttonreportDirBrowse_Click` creates the dialog and shows it without ever setting `SelectedPath`. Whatever `textBoxReportDir` holds, the user starts at the dialog's default location and has to walk down the tree again, even to move to a sibling of the current folder.

`BrowseReportTemplateFolder` does set a start folder, but only partly. It begins with the project folder, combines the text with the project path, and uses the result only if `Directory.Exists` accepts it. If the last segment of the entry is missing, the browser falls back to the project folder, although most of the path may be there. The whole branch also depends on `CurrentProjectFolder.HasValue`, so an absolute path that exists is ignored when no project is open.

There is a second weakness in that handler. `Path.Combine` can throw on text with invalid characters, depending on the runtime. The exception then reaches the catch block that reports a failure to change the template folder, and the browser never opens. A user with a broken entry needs the browser most, so bad text should only cost them a good start folder.

Both buttons need the same answer: which folder does this text mean, and where should browsing begin? I split that into two helpers. `GetFullFolderPath` turns the text into an absolute path or an empty string, and `GetBrowseStartFolder` turns that path into a folder that exists. Copying the template logic into the report handler would be shorter, but it would also copy the missing-folder and no-project gaps.

`GetFullFolderPath` keeps the resolution the template handler uses now: `GetRelativePathToProjectFolder` with `UnwrapOr`, then `Path.Combine` with the project folder, which leaves a rooted second part alone. I pass the result through `Path.GetFullPath` so that segments such as `..` are collapsed before I search upwards. Without a project, a rooted path is still accepted. A relative one gives an empty string, because resolving it against the working directory of the process would mean nothing to the user.

The helper catches any exception and returns an empty string. I don't log it, because unfinished text in a box is ordinary input here and not a fault in the program. The template handler keeps its own catch block for real failures, such as adding the chosen folder to the project.

`GetBrowseStartFolder` climbs with `Path.GetDirectoryName` until `Directory.Exists` succeeds. The loop ends because each step shortens the path, and the method returns null at a root, which the loop condition treats as empty. If nothing exists, for instance because the drive is gone, the project folder is used. Without a project the result is an empty string, which leaves the dialog at its default location.

The report directory has one complication that the template folder lacks: its text can contain placeholders. `UpdateReportFileNamePreview` resolves them in two steps, status first and then date. If I searched for the raw text, a directory with a date in it would hardly ever be found. I therefore move the two steps into `ResolvePlaceholdersForPreview` and use it both for the preview and for the browser, so the start folder agrees with the label. The preview still resolves the directory and the file name in the same order. `UpdateReportFileNamePreview` is also called when the dialog loads its values, and its name and signature stay as they are.

Opening at the resolved folder creates a trap that doesn't exist today. Someone may open the browser just to look and then press OK. If the handler always wrote `SelectedPath` back, a directory with a date placeholder would silently become today's fixed folder, and a relative directory would become absolute. So I compare the chosen folder with the one the text already stands for, and write to the box only if they differ.

That comparison has to use the full path of the entry and not the start folder. If the entry means a folder that does not exist yet, the browser starts at its parent, and confirming the parent is a real change that must be written. The same holds for an empty box: the browser starts in the project folder, but `currentFolder` is empty, so choosing the project folder fills the box. `IsSameFolder` ignores case and trailing separators, which suits Windows paths and an entry typed with a closing backslash. Since `currentFolder` is computed before the dialog opens, a date that changes meanwhile does not affect the comparison.

Take a project in `C:\Work\Demo`, the report directory `Reports`, and an existing folder `C:\Work\Demo\Reports`. Under the present code the browser opens at its default location, and picking that folder writes the absolute path into the box. With the new code it opens at `C:\Work\Demo\Reports`, and pressing OK there leaves `Reports` in the box. Picking `C:\Work\Demo\Archive` writes `C:\Work\Demo\Archive`, because a different choice is still stored as an absolute path.

For the template button, take the entry `Templates\Old` in the same project, where only `Templates` exists. Today `fullPath` is `C:\Work\Demo\Templates\Old`, `Directory.Exists` returns false, and the browser stays at `C:\Work\Demo`. The new search climbs one level and starts at `C:\Work\Demo\Templates`. I leave the handling of a confirmed template folder as it is, including the case where the same folder is chosen again, because adding it to the project may be exactly what the user wants.

One assumption remains to be checked. A relative report directory is probably resolved against the output folder at run time and not against the project folder. For browsing, the project folder is still the sensible base, as it is for the template box, and the handler never stores a path derived from that base unless the user picks a different folder. If the run-time base turns out to matter to users, the start folder could follow it later without touching the stored text.

Tests should pin down the two path helpers with a temporary directory: an existing folder, a missing leaf, a missing drive, an empty entry, invalid text, and a rooted path without a project. For the report button, the important cases are that confirming the resolved folder keeps placeholder text and relative text, and that confirming the parent of a missing folder replaces the entry. A preview case with status and date placeholders should show that the label is the same as before. The dialog itself is modal, so the two handlers need a manual check or an automated UI run.

@@ -7,7 +7,8 @@
  * takes lock(this). Once a cache is loaded, RefreshUIWithLoadedCache binds the grid and
  * RefreshVariableBindingPresenter updates the binding views. Most edit handlers call
  * SetDirty(true), many of them only after Loaded. The report handlers check the directory and file
- * name and show a file name preview.
+ * name and show a file name preview. The folder browsers of the report tab open at the folder that
+ * the text box stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -763,26 +764,10 @@
         {
             try
             {
-                // The browser starts in the project folder if there is one. When the box holds a
-                // path, it is made relative to the project (or kept as typed) and combined with
-                // the project path; Path.Combine returns the second part unchanged when it is
-                // rooted. The result is used only if the folder exists.
-                string path = textBoxReportTemplateFolder.Text;
+                // The browser starts at the folder in the box or at its nearest existing parent,
+                // otherwise in the project folder if there is one.
                 var fbd = new FolderBrowserDialog();
-                ideService.CurrentProjectFolder.Map(v => fbd.SelectedPath = v);
-                if (path != string.Empty)
-                {
-                    if (ideService.CurrentProjectFolder.HasValue)
-                    {
-                        string projectPath = ideService.CurrentProjectFolder.Value;
-                        string relPath = ideService.GetRelativePathToProjectFolder(path).UnwrapOr(path);
-                        string fullPath = Path.Combine(projectPath, relPath);
-                        if (Directory.Exists(fullPath))
-                        {
-                            fbd.SelectedPath = fullPath;
-                        }
-                    }
-                }
+                fbd.SelectedPath = GetBrowseStartFolder(GetFullFolderPath(textBoxReportTemplateFolder.Text));
 
                 // The chosen folder is added to the project, with any failure shown by
                 // ShowAddToProjectFail. The box then stores the path relative to the project when
@@ -807,6 +792,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the absolute path that the text of a folder box stands for; relative text is
+        /// combined with the project folder. The result is empty if the text is empty or not a
+        /// usable path, or if it is relative and there is no project folder.
+        /// </summary>
+        private string GetFullFolderPath(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return string.Empty;
+
+            try
+            {
+                if (ideService.CurrentProjectFolder.HasValue)
+                {
+                    // Path.Combine returns the second part unchanged when it is rooted.
+                    string relPath = ideService.GetRelativePathToProjectFolder(folder).UnwrapOr(folder);
+                    return Path.GetFullPath(Path.Combine(ideService.CurrentProjectFolder.Value, relPath));
+                }
+                return Path.IsPathRooted(folder) ? Path.GetFullPath(folder) : string.Empty;
+            }
+            catch
+            {
+                // Invalid text must not keep the folder browser from opening.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder itself or its nearest existing parent. If there is none, the project
+        /// folder is returned, or an empty string without a project.
+        /// </summary>
+        private string GetBrowseStartFolder(string fullPath)
+        {
+            string folder = fullPath;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                // GetDirectoryName returns null for a root, which ends the search.
+                folder = Path.GetDirectoryName(folder);
+            }
+            if (!string.IsNullOrEmpty(folder))
+                return folder;
+
+            return ideService.CurrentProjectFolder.HasValue ? ideService.CurrentProjectFolder.Value : string.Empty;
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(first.TrimEnd(Path.DirectorySeparatorChar),
+                second.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ShowAddToProjectFail(string reason)
         {
             MessageBox.Show(this, $"{reason}",
@@ -816,12 +852,18 @@
 
         private void buttonreportDirBrowse_Click (object sender, EventArgs e)
         {
-            FolderBrowserDialog fbd = new FolderBrowserDialog();
-            // The chosen path is used as is, with no project-relative conversion; the TextChanged
-            // handler checks it.
-            if (fbd.ShowDialog(this) == DialogResult.OK)
-            {
-                textBoxReportDir.Text = fbd.SelectedPath;
+            // Placeholders are resolved as in the file name preview to find the start folder.
+            string currentFolder = GetFullFolderPath(ResolvePlaceholdersForPreview(textBoxReportDir.Text));
+            using (var fbd = new FolderBrowserDialog())
+            {
+                fbd.SelectedPath = GetBrowseStartFolder(currentFolder);
+                // The chosen path is used as is, with no project-relative conversion; the
+                // TextChanged handler checks it. If the box already stands for the chosen folder,
+                // its text is kept, so placeholders and relative paths are not lost.
+                if (fbd.ShowDialog(this) == DialogResult.OK && !IsSameFolder(fbd.SelectedPath, currentFolder))
+                {
+                    textBoxReportDir.Text = fbd.SelectedPath;
+                }
             }
         }
 
@@ -850,16 +892,20 @@
 
         private void UpdateReportFileNamePreview()
         {
-            // Status placeholders are resolved first, then date placeholders against the current
-            // time. The directory and file name are joined with the platform separator only when
-            // the directory is not empty.
-            var directory = ResolveStatusPreview(textBoxReportDir.Text);
-            var filename = ResolveStatusPreview(textBoxReportFormat.Text);
-            directory = TestReport.ResolvePlaceholders(directory, DateTime.Now);
-            filename = TestReport.ResolvePlaceholders(filename, DateTime.Now);
+            // The directory and file name are joined with the platform separator only when the
+            // directory is not empty.
+            var directory = ResolvePlaceholdersForPreview(textBoxReportDir.Text);
+            var filename = ResolvePlaceholdersForPreview(textBoxReportFormat.Text);
             if (!string.IsNullOrEmpty(directory))
                 filename = directory + Path.DirectorySeparatorChar + filename;
             labelReportFileNamePreview.Text = filename;
+        }
+
+        private string ResolvePlaceholdersForPreview(string text)
+        {
+            // Status placeholders are resolved first, then date placeholders against the current
+            // time.
+            return TestReport.ResolvePlaceholders(ResolveStatusPreview(text), DateTime.Now);
         }
 
         private string ReportFileDirectoryErrorMessage()
